The shop has a house list and an upgrade-item list, but only the house list can ever be seen. The item list is hidden when the shop starts, and nothing in the shop script brings it back or switches between the two lists. Tab buttons need a way to show one list and hide the other. Showing the house list should scroll to the best house, as it does today. Showing the item list should scroll to the first item the player can buy now, so they don't have to scroll past equipped and locked items to reach it.

Today `Start` calls `InitViews` and then turns off `m_PropScroll.parent`. From then on, nothing in the class turns the item list back on. `RefreshLocation` only scrolls `m_BuildScroll`, using the best house id and 240 units per level. `RefreshItemsView` only scrolls `m_PropScroll` after a purchase or an explicit refresh. So there is scrolling for each list but no switching, and any tab button would have to reach into both parents' game objects itself.

I want two public entry points that tab buttons can be wired to, one for each list. Both go through one private helper that takes a single flag and sets both parents at once. That way the two lists can never end up both visible or both hidden. `Start` uses the same helper with the house-list flag, so the hide-on-start rule lives in one place. Compared with today, the only extra thing that happens at start is that `m_BuildScroll.parent` is set active. The house list is meant to be shown first anyway, so that costs nothing.

The house-list entry point sets visibility and then calls `RefreshLocation`, so switching back to houses scrolls the same way it already does. With a best house of 7 that puts `m_BuildScroll` at y 720. With a best house below 4, the position is left where it was, because `RefreshLocation` only moves it from 4 upward.

For the item list I need the first index whose state in `getShopItemsList()` is 1. State 0 shows the lock button and state 2 shows the equipped marker. State 1 is the only state where the price and the buy button appear. I add a small public lookup next to `GetBestId`. It walks the list the same way `GetBestId` does, calling `getShopItemsList()` each time rather than naming its element type, and returns the first index found, or -1. Unlike `GetBestId`, it returns at the first match instead of keeping the last.

The scroll offset follows the convention already in `RefreshItemsView`, which moves `m_PropScroll` by 240 per item. Those items are probably laid out one row per item. An offset of index times 240 therefore probably brings that item to the top. Suppose items 0 to 3 are equipped and items 4 and 5 are in state 1. The lookup gives 4 and the list goes to y 960. Today the list would stay wherever `InitPropLayout` or the last `RefreshItemsView` left it. For a fresh save where item 0 is buyable, the lookup gives 0 and y stays 0. When nothing is buyable, for example everything is equipped or locked, the lookup gives -1. I clamp that to 0 rather than multiplying, because -1 × 240 would push the list off its top.

I considered reusing `RefreshItemsView` with the found index. I rejected it for two reasons. It rebuilds both lists and recomputes the income and discount ids, which is far too heavy for a tab switch. Its `(id + 1) * 240` formula also targets the row after a just-bought item, not the item itself. I also rejected making the helper compare the item states against the player's coins. The buy buttons already carry `MyCoinEnough` and check coins on click, and "first unlocked, unbought item" is the stable notion the task asks for.

Nothing that callers use changes. `RefreshItemsView()`, `GetBestId()`, `ShowEffect` and `Close` keep their behaviour. The setup that builds the shop still assigns `m_BuildScroll` and `m_PropScroll` as children of the "Builds" and "Props" nodes, so both `.parent` lookups land on the tab roots. `UserBaseControls` constructs the class only to read `m_Datainfo`, and that path is untouched. I extend the header comment so it no longer implies the item list is unreachable.

A test should pin down several cases. The item entry point should leave exactly one parent active. The lookup should return 4 for the states 2,2,2,2,1,1,0,… and -1 for all zeros. `m_PropScroll.localPosition.y` should then be 960 and 0 in those two cases. Finally, switching back to houses with best house 7 should give y 720.

@@ -5,7 +5,8 @@
  * Item states are 0 (lock button shown), 1 (price and buy button shown) and 2 (equipped marker
  * shown, set by buying). Buying an item unlocks the next level of the same kind, saves, and calls
  * RefreshItemsView. That method recomputes the income and discount ids and rebuilds both lists, so
- * the house rows show the new discount.
+ * the house rows show the new discount. Only one list is visible at a time; the two public
+ * list-switching methods show one, hide the other and scroll the shown one to a useful row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,7 +94,7 @@
     {
         InitViews();
         // The item list starts hidden, so the house list is shown first.
-        m_PropScroll.parent.gameObject.SetActive(false);
+        SetListVisible(false);
     }
 
     // Update is called once per frame
@@ -145,6 +146,33 @@
         {
             m_BuildScroll.localPosition = new Vector3(0, (ControlsBase<UserBaseControls>.Instance.getBestHomeid() - 4) * 240, 0);
         }
+    }
+
+    /// <summary>
+    /// Shows the house list, hides the item list and scrolls to the best house like RefreshLocation.
+    /// </summary>
+    public void ShowBuildList()
+    {
+        SetListVisible(false);
+        RefreshLocation();
+    }
+
+    /// <summary>
+    /// Shows the item list, hides the house list and scrolls so the first buyable item is on top.
+    /// With nothing to buy the list goes to y 0.
+    /// </summary>
+    public void ShowPropList()
+    {
+        SetListVisible(true);
+        int first = GetFirstBuyableIndex();
+        // Same 240 units per item as RefreshItemsView; -1 is clamped so the list stays at the top.
+        m_PropScroll.localPosition = new Vector3(0, (first < 0 ? 0 : first) * 240, 0);
+    }
+
+    void SetListVisible(bool showProps)
+    {
+        m_BuildScroll.parent.gameObject.SetActive(!showProps);
+        m_PropScroll.parent.gameObject.SetActive(showProps);
     }
 
     public void RefreshBuildViews()
@@ -419,6 +447,21 @@
         ControlsBase<UserBaseControls>.Instance.setIncomeId(interest);
     }
 
+    /// <summary>
+    /// Lowest item index in state 1 (price and buy button shown), or -1 when none can be bought.
+    /// </summary>
+    public int GetFirstBuyableIndex()
+    {
+        for (int i = 0; i < ControlsBase<UserBaseControls>.Instance.getShopItemsList().Count; i++)
+        {
+            if (ControlsBase<UserBaseControls>.Instance.getShopItemsList()[i] == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
